When the module runs without a connected host, or the host fails to answer, there is no way to tell it which service address to use or which proxy to go through. It then goes to the built-in base address with no proxy, which is useless on a network that needs either. Whoever creates the module should be able to set its own reserve service address and proxy parameters (host, port, login, password). They apply only when the host supplies no address, or cannot be asked about the proxy. A host's actual answer, including "no proxy", must still win, and with nothing set everything behaves as today.

Every operation gets a fresh Client, and that Client has two inputs from outside: the service URL and the proxy settings. Both come from the host interface held in связь_с_LORDATEC. The comment on prep_client says what happens when the URL call fails: a warning is logged, url stays null, and Client falls back to its default base URL. For the proxy, apply_proxy returns at once if m_external_methods is null, and a failing host call is logged and leaves the client without a proxy.

So the host is the only source of these settings, and the module itself offers no alternative. Code that uses Module on its own, for instance a small utility or a check against a different service address, can only get the default address and a direct connection. The same holds for a connected host that throws. The need is for a second, weaker source that belongs to the module instance and steps in only where the host has nothing to say.

I make that source a set of plain public properties on Module: запасной_url_сервиса for the address, and запасной_proxy_host, запасной_proxy_port, запасной_proxy_login and запасной_proxy_password for the proxy. The last four mirror the members that Client already takes, so nobody has to learn a new vocabulary. The prefix makes the rank clear at the call site: these are reserves, not overrides.

One alternative the code suggests is to write a small implementation of bind_ama.IМетоды and assign it to связь_с_LORDATEC. That works in principle, but it forces every standalone user to implement the whole host interface for the sake of a few values, and the interface probably holds members that have nothing to do with connection settings. Another is to read the values from the application configuration. That would tie the module to one particular config file and probably bring in another assembly reference, while properties let the owner take the values from wherever it likes.

The precedence rule needs care because the two inputs differ. For the URL, a null or empty string means the host has supplied nothing, so the reserve address is used in that case whether the host is absent, has failed, or has returned an empty value. If the reserve address is empty too, I leave url exactly as it was, so an empty string from the host still reaches Client as an empty string and null still reaches it as null.

For the proxy, a host that answers has made a decision. The present comment says the proxy applies only when the host returns true and a non-empty host name, and any other answer means a direct connection. I keep that: a host returning false does not trigger the reserve proxy. Only a missing host or a throwing call does. Otherwise a user who switched the proxy off in the host program would find traffic going through one anyway.

Take a module with no host and запасной_proxy_host set to "px", запасной_proxy_port to 3128. Under the present lines the null check in apply_proxy returns straight away and the client goes out with no proxy, and there is nowhere to put those two values in the first place. Under the new lines the same check hands the client to apply_reserve_proxy, which sets proxy_host to "px" and proxy_port to 3128, with login and password null because they were not set. If использовать_параметры_прокси throws, the warning is logged as before, and then the client gets the same "px" and 3128 instead of nothing.

With none of the properties set, запасной_proxy_host is null, so apply_reserve_proxy returns before touching the client, and запасной_url_сервиса is null, so url is passed on unchanged. Existing users therefore see no difference. A reserve port left at its default of 0 is passed as it stands; I do not guess a port, because any guess would be wrong for somebody. The properties are read when each client is built, so a change takes effect from the next call.

Several comments become false and have to follow. The opening comment says the settings come from the host interface and draws its conclusion about credentials from that; the actual ground is that each call gets its own Client, so I say so. The prep_client summary has to mention the reserve address, and the apply_proxy summary can no longer claim that a failing host call leaves the client without a proxy.

A test should pin down the precedence first: no host with reserves set, a throwing host with reserves set, and a host that returns false with reserves set, where the last must stay direct. For the address, a host that returns a non-empty URL must win over the reserve, and an empty one must give way to it. One more case with nothing set should confirm that url arrives as null and no proxy is assigned. Since prep_client is private and makes its own Client, such a test probably has to observe the outgoing request or reach the method by reflection.

@@ -1,7 +1,8 @@
 /*
  * Module is the entry point the host uses for the IRpssClient operations. Each call builds a new
  * Client through prep_client, taking the service URL and proxy settings from the host interface
- * stored in связь_с_LORDATEC. Because of this, per-call state such as credentials is never shared
+ * stored in связь_с_LORDATEC, or from the module's own запасной_ properties when the host supplies
+ * none. Because each call gets its own Client, per-call state such as credentials is never shared
  * between calls. The static constructor configures log4net once, before any instance logs.
  */
 using System;
@@ -52,6 +53,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Service URL used when the host is not connected, fails, or returns an empty URL.
+		/// Leave it empty to keep the default base URL of Client.
+		/// </summary>
+		public string запасной_url_сервиса { get; set; }
+
+		/// <summary>
+		/// Proxy host name used when the host is not connected or fails to answer about the proxy.
+		/// Leave it empty to connect directly in that case. A host that answers always wins, even
+		/// when its answer is not to use a proxy.
+		/// </summary>
+		public string запасной_proxy_host { get; set; }
+
+		/// <summary>Port that goes with запасной_proxy_host.</summary>
+		public int запасной_proxy_port { get; set; }
+
+		/// <summary>Login that goes with запасной_proxy_host.</summary>
+		public string запасной_proxy_login { get; set; }
+
+		/// <summary>Password that goes with запасной_proxy_host.</summary>
+		public string запасной_proxy_password { get; set; }
+
 		public На_заказ Заказать_отправку( На_отправку задание, Данные_авторизации авторизация )
 		{
 			return prep_client().Заказать_отправку( задание, авторизация );
@@ -70,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// If the host call fails, a warning is logged and url stays null, so Client falls back to
-		/// its default base URL.
+		/// If the host call fails, a warning is logged and url stays null. When the host supplies no
+		/// URL, запасной_url_сервиса is used; if that is empty too, Client falls back to its default
+		/// base URL.
 		/// </summary>
 		private IRpssClient prep_client()
 		{
@@ -88,18 +112,42 @@
 				}
 			}
 
+			if( string.IsNullOrEmpty( url ) && !string.IsNullOrEmpty( запасной_url_сервиса ) )
+			{
+				url = запасной_url_сервиса;
+			}
+
 			var client = new Client( url );
 			apply_proxy( client );
 			return client;
 		}
 
 		/// <summary>
-		/// The proxy is applied only when the host returns true and a non-empty host name. A
-		/// failing host call is logged, and the client is left without a proxy.
+		/// Applies the module's own proxy settings. Without запасной_proxy_host the client is left
+		/// without a proxy.
+		/// </summary>
+		private void apply_reserve_proxy( Client client )
+		{
+			if( string.IsNullOrEmpty( запасной_proxy_host ) ) return;
+
+			client.proxy_host = запасной_proxy_host;
+			client.proxy_port = запасной_proxy_port;
+			client.proxy_login = запасной_proxy_login;
+			client.proxy_password = запасной_proxy_password;
+		}
+
+		/// <summary>
+		/// The host's proxy is applied only when the host returns true and a non-empty host name;
+		/// any other answer means no proxy. Without a host, or when the host call fails (which is
+		/// logged), the module's own proxy settings are used.
 		/// </summary>
 		private void apply_proxy( Client client )
 		{
-			if( m_external_methods == null ) return;
+			if( m_external_methods == null )
+			{
+				apply_reserve_proxy( client );
+				return;
+			}
 
 			string proxy_host = null;
 			int proxy_port = 0;
@@ -114,6 +162,7 @@
 			catch( Exception ex )
 			{
 				log.Warn( "использовать_параметры_прокси(): " + ex.Message );
+				apply_reserve_proxy( client );
 				return;
 			}
 
